A sender that keeps its request after sending it has no supported way to learn from that object how it ended. The request stays at Created, because code outside the SDK cannot set the status, and every caller has to work out for itself which response belongs to which request. The SDK should be able to tell whether a message answers a given request. It should also let a held request take over the status, message and audit of its own response while remaining a request. Foreign responses must leave it untouched, and the serialized form must not change.

The envelope is designed for matching, but it stops short of doing any. The header comment says a response keeps the request's Identifier, Timestamp and source "so the two can be matched", yet the class has nothing that performs the match. A sender that holds a RegisterCommand or a CalculateCommand and receives a reply has to compare the fields itself. Each caller probably picks a slightly different set of fields to compare.

The second half of the gap is the outcome. A new request gets Status set to Created and Type set to Request. The Status setter is internal, so code outside the SDK assembly cannot move it on. The sender therefore ends up with two objects: a request that claims to be merely created, and a response that knows what happened. Anything that prints or inspects the held request afterwards sees a stale state.

I want two public operations on ApiMessage. IsResponseTo answers whether a message belongs to a given request, and AcceptResponse lets a request take over the outcome of a response that does. Opening up the Status setter would be shorter, but it would let any caller write any status, with no check that the value comes from the right response. Tying the update to a successful match keeps the internal setter meaningful.

For the match I compare Identifier and SourceIdentifier, and I require the answering message to be of type Response. Timestamp is also copied across, but I leave it out deliberately. It starts as DateTime.UtcNow, and DateTime equality compares ticks without regard to Kind, so a serializer configured to convert to local time would make a genuine pair look different. Identifier is what makes the pair unique, and SourceIdentifier confirms the sender. An Identifier equal to Guid.Empty has to match nothing, otherwise two messages whose identity was never filled in would appear to belong together.

Take a request with identifier A from source S, and a response built from it with some responder status and the message "done". Today the request still reads Created after the reply arrives, and there is no operation that changes that. With the new behaviour, AcceptResponse returns true, the request carries the responder's status and "done", and its Type is still Request. If the reply has identifier B instead, the call returns false and the request stays at Created with its own message and audit.

AcceptResponse returns a bool rather than throwing on a mismatch, because a client listening for replies will quite normally meet ones meant for other requests. Calling it on something that is not itself a request also returns false, which stops a response from absorbing itself or a sibling. A null argument is different: that is a caller's mistake, so both methods raise ArgumentNullException. If several responses to one request arrive, each accepted one replaces the previous outcome, so the last one accepted wins. I do not try to rank them, since nothing here says which status is final.

Taking over the audit deserves some thought, because it replaces the request's own. At construction that audit is made from sourceIdentifier, and the request keeps SourceIdentifier and Timestamp, so who sent it and when it was made remain available. What the sender lacks is who answered. After acceptance both messages refer to the same ApiMessageAudit object; I accept that, as it describes one event. The existing ToString text needs no change, but on an accepted request it naturally reports the new status and the responder's audit. Any text the sender had put in Message is overwritten too, and the documentation on the method should say so.

The copy constructor already assigns the same three values, status, message and audit, next to the Type. I move those into one private helper used by both paths, so that what counts as an outcome is defined once. The constructor still sets Type to Response and still creates a fresh audit from auditIdentifier, so a response comes out with the same values as before. I add methods and no new properties, because Json.NET writes public properties by default and an extra one would leak into the message the API receives. The derived commands inherit both operations without being touched.

Tests should pin down a matching pair, a response with another Identifier, one with another SourceIdentifier, and two messages with empty identifiers. They should check that a refused response leaves Status, Message and Audit alone, and that an accepted one leaves Identifier, Timestamp and Type alone. A pair whose Timestamp differs only through time zone conversion should still match. Serializing a request should produce the same set of property names as it does now.

@@ -3,7 +3,9 @@
  * response type, a free-text message and an audit record. A command is first built as a request
  * with a fresh Identifier. The copy constructor then mirrors it into a response that keeps the
  * request's Identifier, Timestamp and source, so the two can be matched. Only the status, message,
- * type and audit change to reflect the responder.
+ * type and audit change to reflect the responder. A sender that still holds its request can match
+ * a response to it and take over the status, message and audit. The request then shows how it
+ * ended, but remains a request.
  */
 using Newtonsoft.Json;
 using DraneNia.ThirdParty.SDK.Commands.Enums;
@@ -31,6 +33,7 @@
             this.Timestamp = DateTime.UtcNow;
             this.Source = source;
             this.SourceIdentifier = sourceIdentifier;
+            // Stays Created until AcceptResponse takes over the status of a matching response.
             this.Status = ApiMessageStatus.Created;
             this.Type = ApiMessageType.Request;
             this.Audit = new ApiMessageAudit(sourceIdentifier);
@@ -46,10 +49,8 @@
             this.Timestamp = original.Timestamp;
             this.SourceIdentifier = original.SourceIdentifier;
             this.Source = original.Source;
-            this.Status = status;
-            this.Message = message;
             this.Type = ApiMessageType.Response;
-            this.Audit = new ApiMessageAudit(auditIdentifier);
+            this.SetOutcome(status, message, new ApiMessageAudit(auditIdentifier));
         }
 
         [JsonProperty]
@@ -64,6 +65,10 @@
         [JsonProperty]
         public ApiMessageSource Source { get; internal set; }
 
+        /// <summary>
+        /// On a response, the status given by the responder. On a request, the last status known
+        /// to the sender, which AcceptResponse brings up to date.
+        /// </summary>
         [JsonProperty]
         public ApiMessageStatus Status { get; internal set; }
 
@@ -76,6 +81,50 @@
         [JsonProperty]
         public ApiMessageAudit Audit { get; set; }
 
+        /// <summary>
+        /// Tells whether this message is a response to the given request. Timestamp is not compared,
+        /// because a serializer may convert it to another time zone. An empty Identifier never matches.
+        /// </summary>
+        public bool IsResponseTo(IApiMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return this.Type == ApiMessageType.Response
+                && this.Identifier != Guid.Empty
+                && this.Identifier == request.Identifier
+                && this.SourceIdentifier == request.SourceIdentifier;
+        }
+
+        /// <summary>
+        /// Replaces Status, Message and Audit of this request with those of its response. Returns
+        /// false and changes nothing if this is not a request or the response belongs to another one.
+        /// </summary>
+        public bool AcceptResponse(ApiMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (this.Type != ApiMessageType.Request || !response.IsResponseTo(this))
+            {
+                return false;
+            }
+
+            this.SetOutcome(response.Status, response.Message, response.Audit);
+            return true;
+        }
+
+        private void SetOutcome(ApiMessageStatus status, string message, ApiMessageAudit audit)
+        {
+            this.Status = status;
+            this.Message = message;
+            this.Audit = audit;
+        }
+
         public override string ToString()
         {
             return $"[{nameof(ApiMessage)}] {this.Status} {this.GetType().Name} {this.Type} from {this.SourceIdentifier} on {this.Timestamp} with id '{this.Identifier}' (by '{this.Audit.CreatedBy}' on {this.Audit.CreatedOn})";
